Looking up a control code's type and looking up its sort order each carry their own copy of the same first-match scan over the descriptor table, so a change to the matching rule has to be made twice. The table also spells out twenty-four Status codes one by one, although they are the same six codes repeated in four blocks, and a typo there is easy to miss. Please remove both kinds of repetition. Every control code must keep exactly the type and sort order it has today, because callers order items by those numbers.

GetControlCodeType and GetSortOrderOfControlCode contain the same for loop over data with the same test, data[i].Range.Contains(controlCode). They differ only in what they do with a hit and a miss. The first returns data[i].Type, or LanguageFilePXFEntry.Type.other when nothing matches. The second returns i, or int.MinValue when nothing matches. The rule that the first matching entry wins is therefore written twice, and the two methods agree only as long as both copies are maintained together.

The second repetition is in the table. Between the 0xe8c0 entry and the 0xea00–0xeaff entry there are twenty-four rows that differ only in their code, and all of them have the type Status. The codes follow a strict pattern: the blocks start at 0xe900, 0xe920, 0xe940 and 0xe960, and each block uses the offsets 0x02, 0x08, 0x0a, 0x0c, 0x0e and 0x0f. A reader has to compare all the rows to discover that, and a wrong digit in one of them would not stand out.

For the lookups I want one private method, FindDescIndex, that does the scan and returns the index of the first matching entry, or -1 if there is none. Each public method then translates that result into its own answer. I could instead let GetControlCodeType call GetSortOrderOfControlCode and compare the result with int.MinValue, which needs no third method. That would make the type lookup depend on a value chosen for sorting, though, so I prefer a neutral index search beneath both.

One detail needs care here. The control code -1 is a real code, because it has the SegmentContent entry at the start of the table, while -1 is also the value FindDescIndex returns for a miss. The two do not collide, since one is an argument and the other is a result. Code -1 gives index 0, which passes the index >= 0 test, so its sort order stays 0 and its type stays SegmentContent. The test has to be >= 0 and not > 0, otherwise exactly this entry would be lost.

For the Status rows the tempting shortcut is a single range from 0xe902 to 0xe96f, since LFDesc already has a constructor with two bounds. That would be wrong in two ways. It would turn codes such as 0xe903, which no Status row covers today, into Status codes. It would also give all the Status codes one common index and move every later entry forward, so 0xea00 would drop from 34 to 11.

The index matters outside this class. TransitComps compares the sort order of an item with that of the item already at an index, and breaks out when the first is less than or equal to the second. If two different Status codes shared a sort order, that comparison could give a different answer from today's. So the table must still hold one entry per Status code, in the present order, and only the way those entries are written should change.

I therefore generate the rows in CreateStatusDescs, with an outer loop over the block starts and an inner loop over the six offsets. The outer loop runs from 0xe900 up to and including 0xe960 in steps of 0x20, which gives four blocks, and four times six is twenty-four. The nesting matters: with the offsets outside and the blocks inside, the same codes would appear, but 0xe922 would come directly after 0xe902 and the sort orders would change.

The generated entries have to sit in the middle of the table, so data becomes the concatenation of the entries before them, the generated ones and the entries after them, turned into an array with ToArray. It remains an LFDesc[] that is built once, and the lookup still indexes into it. This needs System.Linq for Concat and ToArray, and System.Collections.Generic for the return type IEnumerable<LFDesc>. The offsets are a local array in CreateStatusDescs on purpose. If they were a static field declared below data, the field would still be null while the initializer of data runs, because static initializers execute in textual order.

Take 0xe92c as an example. Today 0xea00 has index 34 and twenty-four Status rows stand directly before it, so 0xe902 has index 10. 0xe92c is the fourth row of the second block, so the present loops return Status and 19. With the generated entries, the second block begins after six entries and 0x0c is the fourth offset, so the index is again 10 + 6 + 3 = 19 and the type is Status.

For a miss, take 0xf806, which the comment on the type lookup names as an unlisted code. At present both loops run to the end, and the methods return other and int.MinValue. Afterwards FindDescIndex returns -1 for it, and the two conditional expressions yield the same other and int.MinValue. The -1 itself must never reach a caller as a sort order, which is why GetSortOrderOfControlCode still maps it explicitly.

The comment above data stays valid, because the descriptors still follow the order of the .pxf file. It should also explain that the Status entries are generated in their place, and that they must stay separate entries because the table index is the sort order. Without that remark, someone could later collapse them into a range for the reasons I considered above.

A test should pin down the numbers and not only the types. I would check that -1 gives 0, that 0xe902 gives 10, 0xe90f gives 15, 0xe922 gives 16 and 0xe96f gives 33, and that 0xea00 still gives 34. The step from 0xe90f to 0xe922 guards the nesting of the loops, and 0xea00 guards the number of generated entries. 0xe903 and 0xf806 should both come out as other with int.MinValue, which covers the gaps between the Status codes and the ordinary miss.

@@ -7,6 +7,8 @@
  */
 using Bridarix.Utils;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RentaZo.DocConverters.StarTransit {
 	class LanguageFilePXFHelper {
@@ -16,12 +18,8 @@
 		/// through to other.
 		/// </summary>
 		public static LanguageFilePXFEntry.Type GetControlCodeType(int controlCode) {
-			for (int i = 0; i < data.Length; i++) {
-				if (data[i].Range.Contains(controlCode)) {
-					return data[i].Type;
-				}
-			}
-			return LanguageFilePXFEntry.Type.other;
+			int index = FindDescIndex(controlCode);
+			return index >= 0 ? data[index].Type : LanguageFilePXFEntry.Type.other;
 		}
 
 		/// <summary>
@@ -30,17 +28,30 @@
 		/// moving an entry shifts the result for every entry after it.
 		/// </summary>
 		public static int GetSortOrderOfControlCode(int controlCode) {
+			int index = FindDescIndex(controlCode);
+			return index >= 0 ? index : int.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the index of the first table entry whose range contains the code, or -1 if no
+		/// entry does.
+		/// </summary>
+		static int FindDescIndex(int controlCode) {
 			for (int i = 0; i < data.Length; i++) {
 				if (data[i].Range.Contains(controlCode)) {
 					return i;
 				}
 			}
-			return int.MinValue;
+			return -1;
 		}
+
 		/// <summary>
 		/// IMPORTANT!!!
 		/// 
 		/// The type descriptors must be in the same order as in the .pxf file, so that calling code can mimic the .pxf file’s behavior.
+		/// 
+		/// The Status entries are generated in their place between the two lists. They must stay
+		/// separate entries, because the table index is the sort order.
 		/// </summary>
 		static LFDesc[] data = new LFDesc[] {
 			new LFDesc(-1, LanguageFilePXFEntry.Type.SegmentContent),
@@ -53,30 +64,7 @@
 			new LFDesc(0xf8ff, LanguageFilePXFEntry.Type.other),
 			new LFDesc(0xef00, LanguageFilePXFEntry.Type.other),
 			new LFDesc(0xe8c0, LanguageFilePXFEntry.Type.ReadonlyFlag),
-			new LFDesc(0xe902, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe908, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe90a, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe90c, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe90e, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe90f, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe922, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe928, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe92a, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe92c, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe92e, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe92f, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe942, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe948, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe94a, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe94c, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe94e, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe94f, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe962, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe968, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe96a, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe96c, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe96e, LanguageFilePXFEntry.Type.Status),
-			new LFDesc(0xe96f, LanguageFilePXFEntry.Type.Status),
+		}.Concat(CreateStatusDescs()).Concat(new LFDesc[] {
 			new LFDesc(0xea00, 0xeaff, LanguageFilePXFEntry.Type.EdittedBy),
 			new LFDesc(0xeb00, 0xeb64, LanguageFilePXFEntry.Type.MatchRate),
 			new LFDesc(0xec01, 0xec03, LanguageFilePXFEntry.Type.PenaltyCause),
@@ -90,7 +78,20 @@
 			new LFDesc(0xef07, 0xef10, LanguageFilePXFEntry.Type.other),
 			new LFDesc(0xefd2, 0xefd3, LanguageFilePXFEntry.Type.other),
 			new LFDesc(0xefff, LanguageFilePXFEntry.Type.other),
-		};
+		}).ToArray();
+
+		/// <summary>
+		/// Creates one entry per Status code, in ascending order. The codes form four blocks that
+		/// start 0x20 apart, and each block uses the same six offsets.
+		/// </summary>
+		static IEnumerable<LFDesc> CreateStatusDescs() {
+			int[] offsets = { 0x02, 0x08, 0x0a, 0x0c, 0x0e, 0x0f };
+			for (int block = 0xe900; block <= 0xe960; block += 0x20) {
+				foreach (int offset in offsets) {
+					yield return new LFDesc(block + offset, LanguageFilePXFEntry.Type.Status);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Pairs a code range with its entry type. A single code becomes a range of length one. The
